In the bank-history import, right-clicking an income lets the user change many rows at once, but the savings, person and Importuj columns have no action limited to operations that share the clicked row's title. A recurring income whose rows carry the wrong savings target or person, or which should not be imported at all, has to be handled row by row. Each of these three columns should offer such an action: set the chosen savings, set the chosen person, or skip. Already filled matching rows should be overwritten. Existing menu items must stay as they are, in the same order.

The popup menu for incomes is built by column: the handler compares the clicked column with a known one and adds that column's items. The header comment sums up the result: bulk actions copy the clicked row's category, savings, person or place onto other incomes, switch their Importuj flags, or merge amounts. In the three branches that matter here, the last item region ends just before the branch closes, and nothing after it works by title.

The need comes from how bank histories look. The same payer or transfer tends to come back under one title, and the user usually wants every such row treated alike. An action aimed at all rows, or only at rows that are still empty, cannot express "these ones, and only these". The title is the natural way to say it, and the handler probably uses it already for category and place, so I want the remaining columns to follow the same idea.

The matching itself should not be reinvented. importHRB already supplies PlatnoscDoZaimportowaniaPasujeDo, which takes the clicked row and returns a predicate for Where. Comparing Tytul by hand would be shorter to read, but it could drift from what the program elsewhere regards as a matching payment. Whether that predicate also requires a row to be ticked for import still has to be checked; for all three actions either answer is acceptable, since unticked rows are not going to be imported anyway.

Three new items that differ only in caption and in the one property they set do not deserve three copies of the DXMenuItem setup. I put the setup in one private method that receives the view, the event arguments, the clicked row, the finished caption and an Action<PrzychodImport>. The branches then say only what differs. I leave the other menu items alone, because rewriting them would enlarge the change without giving the user anything.

Take a clicked row titled "Zwrot" with savings A, and another "Zwrot" row with savings B. Today the savings branch ends without any item tied to the title, so the second row has to be corrected in its own cell. With the new item the menu also shows "Ustaw wszystkim operacjom 'Zwrot' wybraną oszczędność", and choosing it sets A on the second row if the predicate accepts it. The old value B is overwritten on purpose, because the user has named the group explicitly.

For the Importuj column, the same click on "Zwrot" gives "Pomiń wszystkie operacje o tytule 'Zwrot'" and sets Importuj to false on the matching rows. I offer only the skipping direction. Ticking rows in bulk could bring back incomes that were already imported, and the checkbox handler deliberately asks before doing that for rows with Enabled false. Skipping carries no such risk.

An empty title is the main edge case. A row without Tytul gives no meaningful group, and the caption would show a pair of empty quotes, so the method returns before it creates an item. The savings and person branches already require a non-null Oszczednosc or Osoba on the clicked row, so those two actions are not offered with nothing to copy. If importHRB.Przychody is null, the loop runs over an empty list.

Two details concern the click itself. I collect the matching rows with ToList before changing any of them, so a predicate that looks at a flag being changed cannot alter the selection halfway through. I also apply the change to the clicked row directly, because I do not want skipping to depend on whether the predicate returns the row it was built from. For savings and person this merely assigns the row its own value again. Afterwards the grid needs RefreshData, since the objects change outside its editors, and the NEXT button has to be re-evaluated because all three fields probably count towards whether the step is complete.

The new items go at the end of their branches, so existing entries keep their positions. The captions pass their fixed parts through t, and the new phrases probably need entries wherever translations are kept. The control is still constructed from the database and the main window view exactly as before, so the code and tests that create it are unaffected. The header comment should mention the title-based actions, as it is the summary of what the menu offers.

A test should load three incomes, two titled "Zwrot" and one titled differently, and invoke each new item from the first. It should pin down that the second "Zwrot" row takes the savings or the person even when it already had another, that skipping clears Importuj on both "Zwrot" rows, and that the third row is untouched. One more case with an empty title should confirm that no title-based item appears in any of the three columns.

@@ -2,7 +2,8 @@
  * Builds the right-click menu of the incomes grid in the bank-history import and handles in-cell
  * edits of its rows. The popup handler checks which column was clicked and adds bulk actions.
  * These copy the clicked row's category, savings, person or place onto other incomes, switch their
- * Importuj flags, or fold the row's amount into a neighbouring row. Each action edits the
+ * Importuj flags, or fold the row's amount into a neighbouring row. Savings and person can also be
+ * set, and rows skipped, for all incomes with the clicked row's title. Each action edits the
  * PrzychodImport objects directly and then calls RefreshData, and most also call
  * importBank_OdswiezAktywnoscPrzyciskuNEXT. The other handlers commit editor values to the row,
  * ask before re-importing an income already imported, and fill category and comment from a chosen
@@ -235,6 +236,14 @@
 					}
 
 					#endregion
+
+					#region PRZYCHODY - odznacza wszystkie operacje o tym samym tytule
+
+					dodajPozycjeMenuDlaPrzychodowOTymSamymTytule(view, e, wybranyWiersz,
+						string.Format("{0} '{1}'", t("Pomiń wszystkie operacje o tytule"), wybranyWiersz.Tytul),
+						przychod => przychod.Importuj = false);
+
+					#endregion
 				}
 				else if(e.HitInfo.Column == gridColumnPrzychWplaconoNa && wybranyWiersz.Oszczednosc != null)
 				{
@@ -265,6 +274,14 @@
 					}
 
 					#endregion
+
+					#region PRZYCHODY - ustawienie oszczędności wszystkim operacjom o tym samym tytule
+
+					dodajPozycjeMenuDlaPrzychodowOTymSamymTytule(view, e, wybranyWiersz,
+						string.Format("{0} '{1}' {2}", t("Ustaw wszystkim operacjom"), wybranyWiersz.Tytul, t("wybraną oszczędność")),
+						przychod => przychod.Oszczednosc = wybranyWiersz.Oszczednosc);
+
+					#endregion
 				}
 				else if(e.HitInfo.Column == gridColumnPrzychKto && wybranyWiersz.Osoba != null)
 				{
@@ -293,6 +310,14 @@
 						};
 						e.Menu.Items.Add(dxMenuItem);
 					}
+
+					#endregion
+
+					#region PRZYCHODY - ustawienie osoby wszystkim operacjom o tym samym tytule
+
+					dodajPozycjeMenuDlaPrzychodowOTymSamymTytule(view, e, wybranyWiersz,
+						string.Format("{0} '{1}' {2}", t("Ustaw wszystkim operacjom"), wybranyWiersz.Tytul, t("wybraną osobę")),
+						przychod => przychod.Osoba = wybranyWiersz.Osoba);
 
 					#endregion
 				}
@@ -428,6 +453,40 @@
 					#endregion
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a menu item that applies zmiana to the clicked row and to every income matching its
+		/// title, overwriting values already set there. Adds nothing when the clicked row has no title.
+		/// </summary>
+		private void dodajPozycjeMenuDlaPrzychodowOTymSamymTytule(GridView view, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e, PrzychodImport wybranyWiersz, string opis, Action<PrzychodImport> zmiana)
+		{
+			if(string.IsNullOrEmpty(wybranyWiersz.Tytul))
+			{
+				return;
+			}
+			var dxMenuItem = new DXMenuItem
+			{
+				BeginGroup = (e.Menu.Items?.Count ?? 0) > 0,
+				Caption = opis,
+				Enabled = e.HitInfo.HitTest == GridHitTest.RowCell,
+				Visible = e.HitInfo.HitTest == GridHitTest.RowCell
+			};
+			dxMenuItem.Click += (s, ev) =>
+			{
+				IEnumerable<PrzychodImport> doZaimportowania = importHRB.Przychody;
+				// ToList fixes the set of rows before any of them is changed.
+				var pasujace = doZaimportowania?.Where(importHRB.PlatnoscDoZaimportowaniaPasujeDo(wybranyWiersz)).Cast<PrzychodImport>().ToList();
+				foreach(var przychod in pasujace ?? new List<PrzychodImport>())
+				{
+					zmiana(przychod);
+				}
+				// The clicked row is always included, whether or not the predicate returns it.
+				zmiana(wybranyWiersz);
+				view.RefreshData();
+				importBank_OdswiezAktywnoscPrzyciskuNEXT();
+			};
+			e.Menu.Items.Add(dxMenuItem);
 		}
 
 		/// <summary>
